When several workers are queued and report their own progress, the bar in the progress dialog jumps back and forth. Each report is shown as if it described the whole run, and each completion then resets the bar to the share of finished workers. Suppressing that reset only makes the bar start over with every worker. Callers should be able to choose a bar that moves once from 0 to 100 over the whole queue, with each worker's reports filling only that worker's part. Dialogs that do not ask for this must behave exactly as they do today.

The bar has two sources that do not agree on what they measure. `progressChanged_CustomCounter` writes `e.ProgressPercentage` straight into `progressBar1.Value`, so a report describes one worker. `runWorkerCompleted` writes `100.0 / m_startCount * (m_startCount - m_runningThreads)`, which describes the whole queue. With a single worker the two scales coincide. With more than one, the same bar alternates between them.

Take four workers that report. The first reports 80 and the bar shows 80; it completes, and the bar drops to 25. The second reports 60 and the bar climbs to 60; it completes, and the bar falls to 50. A user watching this cannot tell how far the run has got, which is the one thing the bar is for.

The existing switch does not solve it. With `CustomProgressCount` set, the completion handler leaves the bar alone, so the drop from 80 to 25 disappears. But the second worker's first small report still pulls the bar back towards zero, and a worker that never reports leaves no trace on it. That mode suits a caller whose workers already compute an overall value, and it should stay as it is for them.

What is missing is a mode in which a report counts as a fraction of the reporting worker's share. Everything needed is already here: `m_startCount` and `m_runningThreads` give the number of finished workers, and the report gives the progress inside the current one. The alternative would be to let every worker scale its own reports, but then each would have to know its position and the queue length, which the dialog tracks anyway. I prefer an opt-in property, `CumulativeProgress`, next to the other progress property and off by default.

For the calculation I keep the shape of the present formula and add the current worker's fraction to the finished count: `100.0 / m_startCount * (m_startCount - m_runningThreads + nWorkerPercentage / 100.0)`. In the example, 80 from the first worker gives 25 times 0.8, so 20, and completion moves the bar to 25. A 60 from the second gives 25 times 1.6, so 40, and completion moves it to 50. The bar now only rises, provided each worker's own reports rise.

The shape matters because of the truncation to `int`. A report of 100 adds exactly 1.0 to the finished count, which is the same factor the completion handler uses once it has decremented `m_runningThreads`. Both therefore land on the same value, and completing a worker cannot nudge the bar back by one. A differently arranged formula could round the other way for some queue lengths. For the same reason the completion handler should call the shared helper with 0, which adds nothing to the factor and so gives the result it gives today.

The two options can be set together, so their combination needs a rule. In cumulative mode the completion handler has to move the bar even when `CustomProgressCount` is set, because otherwise a silent worker's share would stay empty until the next report arrived. I let the cumulative option win and say so in its summary. A queue that mixes reporting and silent workers then works naturally: the silent ones fill their share in one step when they complete.

Values outside 0 to 100 need a decision too. In the direct mode such a value goes to the bar and throws, and that stays. Scaled, a stray 120 from the first of four workers would become 30 without any exception, run into the second worker's share and then fall back to 25 on completion. Limiting the reported value to 0 to 100 before scaling keeps each worker inside its own share, so the 120 shows as 25. The comment about throwing then holds only for the direct mode, and I word it that way.

Existing behaviour holds because the new field starts as false: a report is still assigned unchanged, and the completion condition reduces to the present check on `m_bCustomProgressCount`. The test run panel queues its workers with `addWorker(false)`, so no reports drive its bar in the first place, and its calls need no change. The summary of `addWorker` claims that reports drive the bar directly, which is no longer always true, so it has to mention the scaled case, as does the description of the bar at the top of the file.

A test should pin the four-worker sequence in both modes: 80, 25, 60, 50 without the option and 20, 25, 40, 50 with it. It should also cover a silent worker between two reporting ones, both options set together, a report of 100 followed by completion without any movement, and a report of 120 held at the end of the worker's share. A single worker should show the same values in either mode, apart from ones where truncation could cost a point, so round figures are the safer choice there.

@@ -3,8 +3,8 @@
  * caller queues workers with addWorker, attaches their work, and then calls startWork, which
  * starts the first worker and blocks in ShowDialog. Each completion disposes and removes the head
  * of the queue and starts the next one. If End was set, it instead disposes the rest and closes
- * the dialog. The bar shows either the share of finished workers or the values the workers report
- * themselves.
+ * the dialog. The bar shows the share of finished workers, the values the workers report
+ * themselves, or both combined, where a report fills only the share of the worker that sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         private int m_startCount = 0;
         private bool m_bAbbrechenButtonEnabled = false;
         private bool m_bCustomProgressCount = false;
+        private bool m_bCumulativeProgress = false;
 
         private List<BackgroundWorker> m_workers = new List<BackgroundWorker>();
 
@@ -53,7 +54,8 @@
         /// <summary>
         /// Returns null while a run is in progress, so workers can only be queued before startWork
         /// or after a run has ended and reset the counter; with bReportsProgress, the worker's
-        /// reports drive the bar directly.
+        /// reports drive the bar, either directly or, with CumulativeProgress, scaled to the
+        /// worker's share of the queue.
         /// </summary>
         public BackgroundWorker addWorker(bool bReportsProgress = false)
         {
@@ -80,6 +82,17 @@
         {
             get { return m_bAbbrechenButtonEnabled; }
             set { m_bAbbrechenButtonEnabled = value; }
+        }
+
+        /// <summary>
+        /// If set, the bar runs once from 0 to 100 over the whole queue: every worker owns an equal
+        /// share of it, and the worker's reports (0 to 100) fill only that share. Workers without
+        /// reports fill their share when they complete. Takes precedence over CustomProgressCount.
+        /// </summary>
+        public bool CumulativeProgress
+        {
+            get { return m_bCumulativeProgress; }
+            set { m_bCumulativeProgress = value; }
         }
 
         public bool CustomProgressCount
@@ -143,10 +156,12 @@
 
                 m_runningThreads--;
 
-                if (!m_bCustomProgressCount)
+                // A cumulative bar always moves here, so that workers without reports fill their
+                // share as well.
+                if (m_bCumulativeProgress || !m_bCustomProgressCount)
                 {
                     // With 4 workers, after the second one completes: 100.0 / 4 * (4 - 2) = 50.
-                    progressBar1.Value = (int)(100.0 / m_startCount * (m_startCount - m_runningThreads));
+                    progressBar1.Value = overallPercentage(0);
                 }
 
                 // The finished worker is the head, since only index 0 is ever started.
@@ -180,9 +195,30 @@
             {
                 progressBar1.Style = ProgressBarStyle.Continuous;
             }
-            // Workers must report values within the bar's range, which the designer leaves at the
-            // default of 0 to 100; a value outside it throws.
-            progressBar1.Value = e.ProgressPercentage;
+
+            if (m_bCumulativeProgress)
+            {
+                // A value outside 0 to 100 would run into the share of another worker.
+                int nWorkerPercentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                progressBar1.Value = overallPercentage(nWorkerPercentage);
+            }
+            else
+            {
+                // Here workers must report values within the bar's range, which the designer leaves
+                // at the default of 0 to 100; a value outside it throws.
+                progressBar1.Value = e.ProgressPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole queue in percent: the finished workers plus the given percentage
+        /// of the current one.
+        /// </summary>
+        private int overallPercentage(int nWorkerPercentage)
+        {
+            // With 4 workers, while the second one reports 60: 100.0 / 4 * (4 - 3 + 0.6) = 40.
+            // A report of 100 gives the same value as the completion that follows it.
+            return (int)(100.0 / m_startCount * (m_startCount - m_runningThreads + nWorkerPercentage / 100.0));
         }
 
         private void ProgressDisplay_FormClosing(object sender, FormClosingEventArgs e)
